Wounds on the creature's body parts appear at random. When a blow costs a part enough hp to reach a new wound stage, the marks can open on the far side of the limb or well away from the hit, and the flesh spray bursts from the joint in a random direction. Wounds should open on the side the blow came from and favour the stretch of the part nearest to it, without piling onto one spot when several open together. The spray should leave from the fresh wound. Anything that wounds a part without a known blow should look as it does now.

The cause shows at the point where a blow meets a part. The hp is taken off and then UpdateStage(p) is called with nothing but the part index. The question of where the hit came from is lost right there, so everything after that call has to invent a place for the damage it draws, however precise the blow was.

AddWound does the inventing. It takes a random entry from PartBones[p], projects a random direction onto the plane square to that bone's rest axis, and slides the mark to a random 20 to 80 percent of the bone's length. Each choice is reasonable as decoration, but none has anything to do with the blow. A swing from the left is as likely to open the right side of a leg as the left. UpdateStage then adds to the mismatch by calling Gouge at Stump(p) with a random direction, so the burst can come from the joint while the wound sits elsewhere.

A concrete case makes it plain. Take a bone whose axis is straight up, with its joint at the origin, an identity world rotation, S of 1, a radius of 2 and a length of 10. A blow comes from (10, 5, 0). Today the normal may be any direction around the bone, including (-1, 0, 0). With the 0.82 factor that puts the wound at x = -1.64, directly behind the limb as seen from the attacker.

What I want is for the blow's point to travel from HurtPart through UpdateStage into AddWound. I make it an optional nullable parameter on the last two rather than a required one. Both are members of a partial class, so another file could probably call them with the present arguments, and such a call should still compile. It should also behave as before, because a part that worsens without a blow has no side to prefer.

The wound is laid out in the bone's rest space, so the blow has to be brought there too. The existing line for at0 shows the forward mapping: joint plus world rotation times offset times S. Undoing the rotation on the vector from the joint to the blow is enough to get a direction, and projecting that onto the plane square to the axis gives the struck side. Scale does not matter for this step, since the result is normalised.

Using that side exactly would line every mark up in a neat row, which looks worse than random. I therefore keep the random projected direction and add 0.6 of it to the unit side vector. The random part is never longer than 1, so the normal strays at most about 37 degrees from the struck side. In the example above its x component is at least 0.8, and the wound therefore sits at x of about 1.31 or more, always facing the blow.

The position along the part needs its own rule. Picking the nearest bone and the nearest point on it is the obvious route, but it is deterministic and would stack one mark on another. I prefer to draw eight candidates from the same random ranges used today and keep the cheapest, where the main cost is the world distance from the candidate to the blow. That favours the struck stretch while leaving some variety, and it needs no knowledge of how a part's bones are arranged.

Distance alone still crowds. A drop from stage 0 to stage 3 opens one, two and two wounds in a single call, all sharing the same blow. So each candidate also pays for standing close to wounds already on that bone: three times the other wound's size, minus the gap between them, never below zero. Stump caps and wounds that have left with a severed piece are skipped, because they no longer mark this bone's surface.

In the same example, suppose one candidate is at (1.64, 5, 0) and another at (1.64, 8, 0). Their distances to the blow are about 8.36 and 8.88, so on clean skin the first wins. If a wound of size 1 already sits at the first spot, that candidate pays 3 more and costs 11.36. The second is 3 units from it along the bone and pays nothing, so it wins at 8.88. The marks spread outward from the impact and do not hide each other.

A few directions need care. A blow coming straight along the axis has no side once projected, so the normal falls back to the random one, and the distance cost still draws the wound toward the near end. If the random direction itself runs along the axis, the cross with right stands in, exactly as today. The first candidate is accepted unconditionally, so there is always a real bone and normal to build from.

With no blow given there is a single draw and no scoring. The bone, the direction, the place along the bone and then the size are drawn from the random stream in the order AddWound uses now, so that path keeps its present look. The early exit for parts 0 and 1 also stays. AddWound now hands back the wound it made, and those two parts hand back null.

That return value is what lets the spray find its place. In each stage's list the first wound is the deepest, so UpdateStage keeps that one and starts Gouge from its surface point, aimed along its outward normal. When there is no wound to use, as with parts 0 and 1, or no blow, the spray keeps using Stump(p) and a random direction. Its strength remains 0.8 plus 0.3 per stage. The stage steps and the number and kinds of wounds opened at each one are untouched.

HurtPart is called with a box, a damage value and a `where`, which I take to be the hit point or something close to it. If a source passes a distant position, the choice still works, because far away the distance cost mostly compares how far each candidate faces that way. A source that passes a placeholder point would pull wounds toward it, so that still has to be checked. The extra work is eight draws per wound, each against the current wound list, and only when a stage rises.

Tests should pin the properties rather than exact positions. With a blow off to one side, the dot product of every new normal with the struck side should be at least 0.8 minus a small tolerance. A jump across three stages should still add five wounds. A blow along the axis should give a finite unit normal square to the bone. A call without a blow, under a fixed random seed, should place the same wound as before. Parts 0 and 1 should add none and still spray from the stump.

@@ -1,6 +1,7 @@
 /*
  * Handles the creature's body parts: it routes incoming blows to one of 13 parts, layers wound
- * meshes on them as their hp falls, and cuts a part off when its hp runs out. It also keeps the
+ * meshes on them as their hp falls, on the side the blow came from, and cuts a part off when its
+ * hp runs out. It also keeps the
  * per-bone shrink factors and the stump caps in step with which parts are gone. A severed part
  * becomes a Piece with a captured mesh, its own cut face, the wounds that were on it and two sets
  * of flesh strands. HurtPart drives this path: StageOf and UpdateStage add wounds, and Sever,
@@ -288,7 +289,8 @@
 
             // Damage first raises the wound stage, and only then can the part break.
             partHp[p] -= dmg;
-            UpdateStage(p);
+            // The blow's origin goes along, so new wounds open on the side that was struck.
+            UpdateStage(p, from);
             if (partHp[p] <= 0f)
             {
                 // The piece flies away from the hit on the ground plane at 17..24*S, plus 10..14*S
@@ -451,24 +453,86 @@
             return EndLen[b] > 0 ? EndLen[b] : 1.5f;
         }
 
-        private void AddWound(int p, int kind)
+        /// <summary>
+        /// The world point of a rest-space offset from bone b's joint.
+        /// </summary>
+        private Vector3 WoundPoint(int b, Vector3 off) { return joint[b] + world[b] * (off * S); }
+
+        /// <summary>
+        /// A unit normal square to bone b's rest axis. Without a blow it is random; with one it
+        /// faces the side the blow came from, at most about 37 degrees off.
+        /// </summary>
+        private Vector3 WoundSide(int b, Vector3? from)
+        {
+            Vector3 axis = restAxis[b];
+            Vector3 n = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, axis);
+            if (from.HasValue)
+            {
+                // A blow straight along the bone has no side, and the random normal stands.
+                Vector3 side = Vector3.ProjectOnPlane(
+                    Quaternion.Inverse(world[b]) * (from.Value - joint[b]), axis);
+                if (side.sqrMagnitude > 0.0001f) n = side.normalized + n * 0.6f;
+            }
+            // If the random direction ran along the axis, a cross with right stands in for it.
+            if (n.sqrMagnitude < 0.0001f) n = Vector3.Cross(axis, Vector3.right);
+            return n.normalized;
+        }
+
+        /// <summary>
+        /// How much a spot on bone b is crowded by the wounds already there, in rest units. A
+        /// wound counts out to three times its size.
+        /// </summary>
+        private float WoundCrowding(int b, Vector3 off)
+        {
+            float sum = 0f;
+            for (int i = 0; i < wounds.Count; i++)
+            {
+                Wound w = wounds[i];
+                if (w.bone != b || w.cap || w.onPiece) continue;
+                sum += Mathf.Max(0f, 3f * w.size - (w.off - off).magnitude);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Picks the bone, normal and rest-space offset for a new wound on part p. Without a blow
+        /// it is one random draw; with one, the best of eight by nearness to it and free room.
+        /// </summary>
+        private Vector3 WoundSpot(int p, Vector3? from, out int bone, out Vector3 n)
+        {
+            int[] bones = PartBones[p];
+            bone = bones[0]; n = Vector3.up;
+            Vector3 best = Vector3.zero; float bestCost = 0f;
+            int tries = from.HasValue ? 8 : 1;
+            for (int i = 0; i < tries; i++)
+            {
+                int b = bones[UnityEngine.Random.Range(0, bones.Length)];
+                Vector3 side = WoundSide(b, from);
+                // The wound sits 20..80% of the way along the bone and is pushed out to 0.82 of
+                // the bone radius, so it rests on the surface.
+                float at = UnityEngine.Random.Range(0.2f, 0.8f) * BoneLen(b);
+                Vector3 off = restAxis[b] * at + side * (BoneRad[b] * 0.82f);
+                float cost = from.HasValue
+                    ? (WoundPoint(b, off) - from.Value).magnitude + WoundCrowding(b, off) * S : 0f;
+                if (i > 0 && cost >= bestCost) continue;
+                bestCost = cost; best = off; bone = b; n = side;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Opens a wound on part p, toward `from` when a blow caused it, and returns it.
+        /// </summary>
+        private Wound AddWound(int p, int kind, Vector3? from = null)
         {
             // Parts 0 and 1 get no wounds.
-            if (p == 0 || p == 1) return;
-            int[] bones = PartBones[p];
-            int bone = bones[UnityEngine.Random.Range(0, bones.Length)];
+            if (p == 0 || p == 1) return null;
+            int bone; Vector3 n;
+            Vector3 off = WoundSpot(p, from, out bone, out n);
             Vector3 axis = restAxis[bone];
-            // A random normal is taken square to the bone's rest axis. If the random direction ran
-            // along the axis, a cross with right stands in for it.
-            Vector3 n = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, axis);
-            if (n.sqrMagnitude < 0.0001f) n = Vector3.Cross(axis, Vector3.right);
-            n.Normalize();
-            // The wound sits 20..80% of the way along the bone and is pushed out to 0.82 of the
-            // bone radius, so it rests on the surface.
-            float at = UnityEngine.Random.Range(0.2f, 0.8f) * BoneLen(bone);
             Wound w = new Wound {
                 part = p, bone = bone, kind = kind, n = n,
-                off = axis * at + n * (BoneRad[bone] * 0.82f),
+                off = off,
                 size = BoneRad[bone] * UnityEngine.Random.Range(0.35f, 0.6f) * (kind == 0 ? 0.8f : 1f),
                 t = WoundObject(kind)
             };
@@ -478,9 +542,10 @@
             w.lr = Quaternion.Inverse(restRot[bone]) * Quaternion.LookRotation(n, axis);
             OnBone(w);
             wounds.Add(w);
-            Vector3 at0 = joint[bone] + world[bone] * (w.off * S);
+            Vector3 at0 = WoundPoint(bone, w.off);
             Chunks.Emit(ChunkKind.Blood, at0, world[bone] * n * 6f + Vector3.up * 3f,
                 OrPal.Flesh, OrPal.Tissue, 0.25f * S, 0.05f, 0.9f, 18f, 0.5f, groundY);
+            return w;
         }
 
         private int StageOf(int p)
@@ -499,7 +564,7 @@
             return false;
         }
 
-        private void UpdateStage(int p)
+        private void UpdateStage(int p, Vector3? from = null)
         {
             int s = StageOf(p);
             // The stage only climbs here, one step at a time. A jump from 0 to 3 therefore adds 1
@@ -507,15 +572,22 @@
             while (partStage[p] < s)
             {
                 partStage[p]++;
-                // New damage adds wounds layered on what is already there.
+                // New damage adds wounds to what is already there, the deepest one first.
+                Wound deep;
                 switch (partStage[p])
                 {
-                    case 1: AddWound(p, 0); break;
-                    case 2: AddWound(p, 1); AddWound(p, 0); break;
-                    case 3: AddWound(p, 2); AddWound(p, 1); break;
-                    default: AddWound(p, 2); AddWound(p, 1); AddWound(p, 0); break;
+                    case 1: deep = AddWound(p, 0, from); break;
+                    case 2: deep = AddWound(p, 1, from); AddWound(p, 0, from); break;
+                    case 3: deep = AddWound(p, 2, from); AddWound(p, 1, from); break;
+                    default: deep = AddWound(p, 2, from); AddWound(p, 1, from); AddWound(p, 0, from); break;
                 }
-                Gouge(Stump(p), UnityEngine.Random.onUnitSphere, 0.8f + 0.3f * partStage[p]);
+                // A blow sprays out of the deepest new wound; without one, or on a part that gets
+                // no wounds, the spray leaves the joint in any direction.
+                float k = 0.8f + 0.3f * partStage[p];
+                if (from.HasValue && deep != null)
+                    Gouge(WoundPoint(deep.bone, deep.off), world[deep.bone] * deep.n, k);
+                else
+                    Gouge(Stump(p), UnityEngine.Random.onUnitSphere, k);
             }
         }
 
